The club social rank panel recreates a child panel if the old one has been destroyed by the time it is read again, but the replacement does not go where the first one was. It keeps whatever world placement its prefab had, so it can land off to the side, face the wrong way on a turned card, or come out at the wrong size.

A recreated child panel should take the same position, rotation and scale under its parent as the one it replaces. This should hold for all six child panels. The layout on first creation must stay exactly as it is today.

The six child panels are built lazily, each inside its own property. The getter checks its field against null, instantiates the prefab, takes the component and assigns a parent. The comment above the award panel's creation says outright that a destroyed panel counts as null, so reading the property again builds a new one. Rebuilding is therefore an accepted path through this code, and the result of that path ought to be usable.

It is not usable today, because placement lives somewhere else. Only Awake sets the local positions, and Unity calls Awake once per instance. The first round of panels is built by Awake reading the properties, and each one is moved to its offset on the same line. A panel built later by a getter gets a parent but no offset, since nothing sends it back through those offsets.

Position is only the most obvious part. Assigning transform.parent keeps the child's world transform and recalculates its local values to suit. During Awake that is harmless, because the parents are still as they were when the panel was created. Later the parents may have been moved, scaled or turned, and the recalculated local rotation and scale then carry the inverse of all that.

Take the rank list, whose offset is (248.3, 36, 0). Suppose the whole rank panel has since been moved to world position (500, 0, 0), with no rotation and unit scale, and the prefab's root sits at the origin. If the list is destroyed and rankPanel is read again, the new list keeps its world position at the origin, so its local position becomes (-500, 0, 0). With the resting placement restored it goes back to (248.3, 36, 0), wherever the parent has moved to.

The club info panel shows the rotation side. It is parented to the card front so that it goes with that face when the card turns. Suppose the front was unrotated during Awake, has now turned 180 degrees about y, and the prefab has no rotation. A rebuilt info panel keeps its world rotation today, which leaves it with a local rotation of 180 degrees against the face it belongs to. Restoring the recorded local rotation gives it no rotation relative to the front, so it turns with the face as the first one did. Scale fails the same way: under a parent whose world scale has become 0.5, a prefab of scale 1 ends up with a local scale of 2.

The simplest fix would be to move each offset into its getter. That cures the position but leaves rotation and scale wrong, which matters most for the three panels that sit on the card. Resetting rotation to identity and scale to one is no better, because it assumes the first build produced those values. The back bars may well rest at an angle to the root, in which case the first build gives their children a compensating local rotation, and an identity reset would flip them.

So I prefer to record what the first build actually produced. Awake keeps its job: it reads each property, sets the same offset, and then stores the resulting local position, rotation and scale as that panel's resting pose. The pose is a small private class, PanelPose, that copies the three values from a transform and can write them back to another. Nothing about the prefabs or the card has to be guessed, since the recorded values are by definition the ones in use from the start.

The getters then share one private generic method, BuildPanel, which instantiates the prefab, fetches the component, sets the parent and applies the pose if there is one. The instantiate and parent pair is written out six times now, and adding a pose step to every copy would make it easy to miss one. The constraint to Component fits, as every one of these types is already fetched through GetComponent and has its transform used. The null checks stay in the getters on the concrete fields, so the behaviour for a destroyed panel that the comment describes still holds.

The pose fields are null until Awake has filled them, and that is what separates a first build from a rebuild. While Awake is reading rankAwardPanel for the first time, its pose does not exist yet, so BuildPanel only sets the parent, exactly as the getter does now. Awake then applies the offset. If somebody reads a property before Awake has run, which can happen with an inactive object, the panel is likewise created without a pose and Awake places it afterwards, as today.

The search panel needs a closer look because its getter also calls Hide. On the first build the order stays parent, Hide, offset, since the offset still comes from Awake. That matters if Hide does anything beyond making the panel invisible. On a rebuild the pose is applied before Hide, so the panel is back at (249, 0, -25) when it is hidden, and it still starts out hidden. The depth offsets of -20 for the network circle and -25 for the search panel are part of the recorded positions, so a rebuilt one does not fall to another depth.

The pose is deliberately the resting one from Awake and not the last one seen. If something slides a panel around while it is open, a replacement starts from its normal place instead of from the middle of a movement. Tracking the latest position would require updates while the old panel is alive, because its transform cannot be read once it has been destroyed.

What this does not restore is behaviour attached from outside. The control hooks up callbacks such as SetBackEvent and SetCreateEvent on the panels, and a fresh instance will probably need those hooked up again by whoever owns them. The view has no record of those callbacks, so I keep this to placement. The public properties keep their names and types, so existing readers carry on unchanged.

A test should build the panel, note a child's local position, rotation and scale, then move, turn and scale its parent, destroy the child and read the property again. The new instance must be a different object with the same three local values. The club info panel under a turned front and the rank list under a moved root are the cases I would choose first, since one covers rotation and the other position. Destruction has to have taken effect before the second read, so the test should either destroy immediately or let a frame pass.

A second test should pin the first build: after creation, each of the six panels sits at its present offset, for instance (377.3, 0, -20) for the network circle. It is also worth checking that a rebuilt search panel is hidden. Together these guard against a later change fixing the rebuild path at the expense of the initial layout, which is the regression I would worry about most.

@@ -61,17 +61,82 @@
 	
 	public event System.Action onShow;
 	
+	/// <summary>
+	/// The place of one child panel under its parent: local position, rotation and scale.
+	/// </summary>
+	private class PanelPose
+	{
+		private readonly Vector3 _localPosition;
+		private readonly Quaternion _localRotation;
+		private readonly Vector3 _localScale;
+		
+		/// <summary>
+		/// Copies the values, so the pose outlives the panel it was taken from.
+		/// </summary>
+		public PanelPose(Transform panel)
+		{
+			_localPosition = panel.localPosition;
+			_localRotation = panel.localRotation;
+			_localScale = panel.localScale;
+		}
+		
+		/// <summary>
+		/// The panel must already have its parent, because all three values are local.
+		/// </summary>
+		public void ApplyTo(Transform panel)
+		{
+			panel.localPosition = _localPosition;
+			panel.localRotation = _localRotation;
+			panel.localScale = _localScale;
+		}
+	}
+	
+	// The resting pose of each child panel. Awake fills these in, so they are null until then.
+	private PanelPose _rankAwardPose;
+	private PanelPose _networkCirclePose;
+	private PanelPose _rankPose;
+	private PanelPose _clubInfoPose;
+	private PanelPose _createClubPose;
+	private PanelPose _searchClubPose;
+	
 	void Awake()
 	{
-		// Reading each property here creates its panel, then places it at a fixed local offset.
+		// Reading each property here creates its panel. PlacePanel then puts it at a fixed local
+		// offset and returns its resting pose, which is given to any panel that replaces it.
 		// The network circle and the search panel sit at z -20 and -25, so they lie at a different
 		// depth from the panels at z 0.
-		rankAwardPanel.transform.localPosition = new Vector3(0, 0, 0);
-		networkCircle.transform.localPosition = new Vector3(377.3f, 0, -20);
-		rankPanel.transform.localPosition = new Vector3(248.3f, 36, 0);
-		clubInfoPanel.transform.localPosition = new Vector3(0, 0, 0);
-		createClubPanel.transform.localPosition = new Vector3(0, 0, 0);
-		searchClubPanel.transform.localPosition = new Vector3(249, 0, -25);
+		_rankAwardPose = PlacePanel(rankAwardPanel.transform, new Vector3(0, 0, 0));
+		_networkCirclePose = PlacePanel(networkCircle.transform, new Vector3(377.3f, 0, -20));
+		_rankPose = PlacePanel(rankPanel.transform, new Vector3(248.3f, 36, 0));
+		_clubInfoPose = PlacePanel(clubInfoPanel.transform, new Vector3(0, 0, 0));
+		_createClubPose = PlacePanel(createClubPanel.transform, new Vector3(0, 0, 0));
+		_searchClubPose = PlacePanel(searchClubPanel.transform, new Vector3(249, 0, -25));
+	}
+	
+	/// <summary>
+	/// Moves a newly created panel to its offset and records where it rests under its parent.
+	/// </summary>
+	private static PanelPose PlacePanel(Transform panel, Vector3 localPosition)
+	{
+		panel.localPosition = localPosition;
+		return new PanelPose(panel);
+	}
+	
+	/// <summary>
+	/// Creates a child panel from its prefab under the given parent. The pose is null for the first
+	/// build, which Awake places; a later build takes over the pose of the panel it replaces.
+	/// </summary>
+	private T BuildPanel<T>(GameObject prefab, Transform parent, PanelPose pose) where T : Component
+	{
+		T panel = (Instantiate(prefab) as GameObject).GetComponent<T>();
+		// Setting the parent keeps the world transform, so the local values depend on how the
+		// parent is moved, turned and scaled right now. The pose overrides them.
+		panel.transform.parent = parent;
+		if(pose != null)
+		{
+			pose.ApplyTo(panel.transform);
+		}
+		return panel;
 	}
 	
 	public ClubSocialRankAwardPanelView rankAwardPanel
@@ -82,8 +147,7 @@
 			// panel was destroyed builds a new one.
 			if(_rankAwardPanel == null)
 			{
-				_rankAwardPanel = (Instantiate(PrefabRankAwardPanel) as GameObject).GetComponent<ClubSocialRankAwardPanelView>();
-				_rankAwardPanel.transform.parent = _cardBackHasClubBar.transform;
+				_rankAwardPanel = BuildPanel<ClubSocialRankAwardPanelView>(PrefabRankAwardPanel, _cardBackHasClubBar.transform, _rankAwardPose);
 			}
 			return _rankAwardPanel;
 		}
@@ -95,8 +159,7 @@
 		{
 			if(_networkCircle == null)
 			{
-				_networkCircle = (Instantiate(PrefabNetworkCircle) as GameObject).GetComponent<NetworkCircle>();
-				_networkCircle.transform.parent = transform;
+				_networkCircle = BuildPanel<NetworkCircle>(PrefabNetworkCircle, transform, _networkCirclePose);
 			}
 			return _networkCircle;
 		}
@@ -108,8 +171,7 @@
 		{
 			if(_rankPanel == null)
 			{
-				_rankPanel = (Instantiate(PrefabRankPanel) as GameObject).GetComponent<ClubRankListView>();
-				_rankPanel.transform.parent = transform;
+				_rankPanel = BuildPanel<ClubRankListView>(PrefabRankPanel, transform, _rankPose);
 			}
 			return _rankPanel;
 		}
@@ -126,9 +188,8 @@
 		{
 			if(_clubInfoPanel == null)
 			{
-				_clubInfoPanel = (Instantiate(PrefabClubInfoPanel) as GameObject).GetComponent<ClubSocialRankClubInfoPanelView>();
 				// Lives on the card front, so it goes with the front face when the card turns.
-				_clubInfoPanel.transform.parent = _cardFront.transform;
+				_clubInfoPanel = BuildPanel<ClubSocialRankClubInfoPanelView>(PrefabClubInfoPanel, _cardFront.transform, _clubInfoPose);
 			}
 			return _clubInfoPanel;
 		}
@@ -140,8 +201,7 @@
 		{
 			if(_createClubPanel == null)
 			{
-				_createClubPanel = (Instantiate(PrefabCreateClubPanel) as GameObject).GetComponent<ClubSocialRankCreateClubPanelView>();
-				_createClubPanel.transform.parent = _cardBackNoClubBar.transform;
+				_createClubPanel = BuildPanel<ClubSocialRankCreateClubPanelView>(PrefabCreateClubPanel, _cardBackNoClubBar.transform, _createClubPose);
 			}
 			return _createClubPanel;
 		}
@@ -178,8 +238,7 @@
 		{
 			if(_searchClubPanel == null)
 			{
-				_searchClubPanel = (Instantiate(PrefabSearchClubPanel) as GameObject).GetComponent<ClubSocialSearchClubPanelView>();
-				_searchClubPanel.transform.parent = transform;
+				_searchClubPanel = BuildPanel<ClubSocialSearchClubPanelView>(PrefabSearchClubPanel, transform, _searchClubPose);
 				// Hidden right after creation, so it starts invisible even though Awake creates
 				// it.
 				_searchClubPanel.Hide();
